Formulas can only use a comparison safely as the root node with exactly two operands. Multiplying a value by "level greater than limit" ends Bad, and adding a comparison as the third term silently drops it while still reporting Good. A greater-than over three operands fails, and a greater-or-equal over three ignores the third. Comparisons should count as 1 or 0 inside arithmetic and other comparisons, and with several operands should hold only when every neighbouring pair holds. An operand that cannot be built must make a greater-or-equal Bad. Two-operand root comparisons still return true or false.

The builders here all assume that a child node is a double. That holds for constants, operands and arithmetic, but a comparison builder yields a bool-typed node. Nothing between the two reconciles the types, so a formula that mixes them runs into LINQ's own type rules: Expression.Add, Subtract, Multiply and Divide have no operator for a double paired with a bool, and they throw InvalidOperationException while the tree is being built.

What happens next depends on where the throw lands. With a comparison among the first two children, no node has been assigned yet, so the failure ends as a Bad result, as the header comment describes. With a comparison as a third child of an addition it is worse. The first sum is already assigned, the exception is logged and swallowed, and the method returns what it has so far.

Take an addition over 10, 5 and the comparison 4 > 3. Today the tree for 10 + 5 is built, the attempt to add a bool throws, and the caller gets 15 with a Good status. The third term has vanished, and only the log says so. I want 16 there, because a true comparison counts as 1. A wrong number marked Good is the strongest reason to deal with this rather than just document it.

The comparison builders have the same fault inside themselves. Their loops for a third and later child feed the previous comparison, a bool, back in as the left side of the next comparison. Neither GreaterThan nor GreaterThanOrEqual is defined for a bool operand, so that loop can never succeed, whatever the third child is.

The two builders then diverge. Greater-than has no try block, so the exception leaves the method and the formula fails. Greater-or-equal catches it and returns the first comparison. For operands 5, 3 and 4 it therefore answers 5 >= 3, which is true, though 3 >= 4 is plainly false. With the new lines the answer is false.

For several operands I have to pick a meaning. One reading keeps the fold and treats the first outcome as a number, so 9 > 5 > 3 becomes 1 > 3, which is false. That is technically consistent but useless to somebody configuring a range check. The mathematical reading, where every neighbouring pair must hold, makes 9 > 5 > 3 true and 9 > 5 > 7 false. I take that one, since it is what a person writing three operands in order most likely means.

The chain fits in a small helper that receives the built operands and the comparison factory, compares each operand with its predecessor and joins the links with AndAlso. Both builders share it, so they cannot drift apart again. A middle operand appears in two links, but it is built once and the same node is reused, which expression trees allow. With exactly two operands the helper returns the single comparison node without any AndAlso around it, so a two-operand comparison at the root is still a bool with the same outcome.

For the numeric side I want one place that decides how a bool becomes a number. A second helper builds a child through BuildExpression and, if the resulting type is bool, wraps it in a conditional that gives 1.0 or 0.0. Any other node, including null, passes through untouched. I prefer a conditional to Expression.Convert because it spells out the 1.0 and the 0.0 in the place where the bool becomes a number.

Doing the conversion inside BuildExpression itself would take fewer changes, but it would turn every root comparison into 1 or 0 and break whatever reads a true or false value from such an item. The conversion has to belong to the parent that needs a number. That is why each arithmetic builder asks for a numeric operand explicitly, and why the comparison builders do too: a comparison nested as an operand of another comparison should work on the same terms.

The most useful formula this opens up is gating. Multiplying the comparison 12 > 10 by 7.5 throws inside Expression.Multiply today and ends Bad. Under the new lines the comparison becomes 1.0 and the result is 7.5. With 8 > 10 it is 0. Dividing by a false comparison is division by 0.0, so 100 divided by 3 > 4 gives infinity as any double division of a positive number by 0.0 does; I leave that as it is, since it is a question about the formula rather than about types.

Failure handling in greater-or-equal needs some care. I build all operands before assigning anything, so if the third one cannot be built, the catch logs the exception and the method returns null, which ends Bad. Today the same formula returns the first comparison with a Good status. That is a deliberate difference: a chain whose last link is unknown should not claim to hold. The summary comment has to change too, because it says the value assigned so far is returned.

I do not extend that stricter rule to addition. A sum whose third operand genuinely fails to build still returns the partial sum, as its summary states. That is a questionable choice, but it is separate from making comparisons usable, and changing it would alter results for formulas that contain no comparison at all. Formulas made only of numbers go through the new operand helper unchanged, since their nodes are never of type bool.

IsValidExpression still runs first in both comparison builders. It probably checks the number of children, and I still have to confirm that it accepts more than two for a comparison; the existing loops strongly suggest that it does. If fewer than two operands ever got past it, the chain helper would return null, which again ends Bad. On the outside, ArithmeticExpressionCommandDefinition selects this command by the string ArithmeticExpressionReadCommand, so the class name has to stay, and it does.

Tests should pin the root case first: 5 > 3 returns boolean true, not 1. Then come the sum of 10, 5 and 4 > 3 giving 16, the gated product giving 7.5 and 0, and the chains 9 > 5 > 3 and 5 >= 3 >= 4 giving true and false. Equal neighbours are worth a pair of cases, since 5, 5, 3 holds for greater-or-equal but not for greater-than. A last case should give greater-or-equal an unreadable third operand and expect Bad.

@@ -6,6 +6,11 @@
  * inherited _RTSACPItemResultCollection, so that collection must hold the referenced tags before
  * an item is read. Build failures either surface as exceptions caught in RunExpression or as null
  * subtrees, and both end as a Bad result.
+ *
+ * A comparison yields a bool. As the root of a formula it is returned as that bool. As an operand
+ * of arithmetic or of another comparison it counts as 1.0 when true and 0.0 when false, so a
+ * formula can gate or count values. A comparison over more than two operands is a chain: it is
+ * true only when every neighbouring pair of operands satisfies it.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -76,6 +81,7 @@
         #region ARITHMETIC CONFIGURATION BUILDER
         /// <summary>
         /// Folds all children left to right with addition, so children [a, b, c] give (a + b) + c.
+        /// A comparison child adds 1 when it is true and 0 when it is false.
         /// Exceptions are logged and swallowed, and the method returns whatever has been assigned
         /// so far, which is null if the first addition never completed.
         /// </summary>
@@ -89,12 +95,12 @@
                 if (!IsValidExpression(addExprDefinition))
                     return addExpression;
 
-                addExpression = Expression.Add(BuildExpression(addExprDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(addExprDefinition.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+                addExpression = Expression.Add(BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(1) as ExpressionDefinition));
                 if (addExprDefinition.Children.Count > 2)
                 {
                     for (int iCount = 2; iCount < addExprDefinition.Children.Count; iCount++)
                     {
-                        addExpression = Expression.Add(addExpression, BuildExpression(addExprDefinition.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
+                        addExpression = Expression.Add(addExpression, BuildNumericOperand(addExprDefinition.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
                     }
                 }
             }
@@ -116,12 +122,12 @@
             if (!IsValidExpression(subtractExpression))
                 return subtractExprn;
 
-            subtractExprn = Expression.Subtract(BuildExpression(subtractExpression.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(subtractExpression.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+            subtractExprn = Expression.Subtract(BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(1) as ExpressionDefinition));
             if (subtractExpression.Children.Count > 2)
             {
                 for (int iCount = 2; iCount < subtractExpression.Children.Count; iCount++)
                 {
-                    subtractExprn = Expression.Subtract(subtractExprn, BuildExpression(subtractExpression.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
+                    subtractExprn = Expression.Subtract(subtractExprn, BuildNumericOperand(subtractExpression.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
                 }
             }
             return subtractExprn;
@@ -138,12 +144,14 @@
             {
                 if (!IsValidExpression(multiplyExprn))
                     return multiplyExpress;
-                multiplyExpress = Expression.Multiply(BuildExpression(multiplyExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(multiplyExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+                // A comparison among the factors gates the product: it keeps the value when true
+                // and gives 0 when false.
+                multiplyExpress = Expression.Multiply(BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
                 if (multiplyExprn.Children.Count > 2)
                 {
                     for (int iCount = 2; iCount < multiplyExprn.Children.Count; iCount++)
                     {
-                        multiplyExpress = Expression.Multiply(multiplyExpress, BuildExpression(multiplyExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
+                        multiplyExpress = Expression.Multiply(multiplyExpress, BuildNumericOperand(multiplyExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
                     }
                 }
             }
@@ -166,12 +174,12 @@
             {
                 if (!IsValidExpression(divideExprn))
                     return divideExpress;
-                divideExpress = Expression.Divide(BuildExpression(divideExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(divideExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+                divideExpress = Expression.Divide(BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
                 if (divideExprn.Children.Count > 2)
                 {
                     for (int iCount = 2; iCount < divideExprn.Children.Count; iCount++)
                     {
-                        divideExpress = Expression.Divide(divideExpress, BuildExpression(divideExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
+                        divideExpress = Expression.Divide(divideExpress, BuildNumericOperand(divideExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
                     }
                 }
             }
@@ -218,8 +226,29 @@
 
         #region LOGICAL CONFIGURATION BUILDER
         /// <summary>
-        /// Compares the first two children with greater-than and yields a bool-typed node. This
-        /// builder has no try block, so errors go to the caller.
+        /// Compares every operand with the one before it and joins the outcomes with a logical and,
+        /// so operands [a, b, c] give compare(a, b) and compare(b, c). Two operands give the plain
+        /// comparison node. Fewer than two give null, which ends as a failed build.
+        /// </summary>
+        private Expression ChainComparison(Expression[] operands, Func<Expression, Expression, Expression> compare)
+        {
+            Expression chain = null;
+            for (int iCount = 1; iCount < operands.Length; iCount++)
+            {
+                // An inner operand takes part in two comparisons. The same node is used for both,
+                // so it is built only once.
+                Expression link = compare(operands[iCount - 1], operands[iCount]);
+                if (chain == null)
+                    chain = link;
+                else
+                    chain = Expression.AndAlso(chain, link);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Compares all children with greater-than and yields a bool-typed node: children [9, 5, 3]
+        /// mean 9 > 5 and 5 > 3. This builder has no try block, so errors go to the caller.
         /// </summary>
         private Expression CreateGreaterThanExpression(GreaterThanExprDefinition greaterThanExprn)
         {
@@ -227,20 +256,15 @@
             if (!IsValidExpression(greaterThanExprn))
                 return greaterThanExpress;
 
-            greaterThanExpress = Expression.GreaterThan(BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            if (greaterThanExprn.Children.Count > 2)
-            {
-                for (int iCount = 2; iCount < greaterThanExprn.Children.Count; iCount++)
-                {
-                    greaterThanExpress = Expression.GreaterThan(greaterThanExpress, BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
-                }
-            }
+            Expression[] operands = greaterThanExprn.Children.Select(child => BuildNumericOperand(child as ExpressionDefinition)).ToArray();
+            greaterThanExpress = ChainComparison(operands, Expression.GreaterThan);
             return greaterThanExpress;
         }
 
         /// <summary>
         /// Same comparison pattern with greater-than-or-equal, but exceptions are logged and
-        /// swallowed, and the value assigned so far is returned.
+        /// swallowed, and null is returned. No partial chain is ever returned, so an operand that
+        /// cannot be built fails the whole comparison.
         /// </summary>
         private Expression CreateGreaterThanorEqualtoExprDefinition(GreaterThanorEqualtoExprDefinition greaterThanorEqualtoExprn)
         {
@@ -250,14 +274,8 @@
                 if (!IsValidExpression(greaterThanorEqualtoExprn))
                     return greaterThanorEqualExpress;
 
-                greaterThanorEqualExpress = Expression.GreaterThanOrEqual(BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-                if (greaterThanorEqualtoExprn.Children.Count > 2)
-                {
-                    for (int iCount = 2; iCount < greaterThanorEqualtoExprn.Children.Count; iCount++)
-                    {
-                        greaterThanorEqualExpress = Expression.GreaterThanOrEqual(greaterThanorEqualExpress, BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(iCount) as ExpressionDefinition));
-                    }
-                }
+                Expression[] operands = greaterThanorEqualtoExprn.Children.Select(child => BuildNumericOperand(child as ExpressionDefinition)).ToArray();
+                greaterThanorEqualExpress = ChainComparison(operands, Expression.GreaterThanOrEqual);
             }
             catch (Exception ex)
             {
@@ -296,6 +314,21 @@
         #endregion
 
         #region EXPRESSION BUILDER
+        /// <summary>
+        /// Builds a child that its parent needs as a number. A bool-typed child, such as a
+        /// comparison, is wrapped so that it evaluates to 1.0 when true and 0.0 when false. Every
+        /// other child is returned exactly as BuildExpression gives it, including null.
+        /// </summary>
+        private Expression BuildNumericOperand(ExpressionDefinition exprn)
+        {
+            Expression operand = BuildExpression(exprn);
+            if (operand == null || operand.Type != typeof(bool))
+                return operand;
+
+            // LINQ has no conversion from bool to double, so Expression.Convert would throw here.
+            return Expression.Condition(operand, Expression.Constant(1.0), Expression.Constant(0.0));
+        }
+
         /// <summary>
         /// Dispatches on the runtime type of the definition to the matching builder. An
         /// unrecognised type or a null definition matches no branch and yields null.
